Building a static library with the MSVC static linker fails with an InvalidCastException as soon as one input is a compiler object other than an ObjectFile, although the method accepts any ICompilerObject. Such inputs should go into the library, and PDB tracking for ordinary object files should stay as it is.

CombineObjectFiles declares its input as IEnumerable<ICompilerObject>, but the first thing it does is Cast<ObjectFile>().ToArray(). One element of another type is enough to throw there, before any PDB is collected and before base.CombineObjectFiles is reached. The signature promises more than the body honours. The narrower type is needed for one purpose only: reading SymbolFile and Path to group objects by the PDB they write into. The base call takes the same array, and since this is an override, the base method accepts ICompilerObject too.

So I separate the two needs. The full list is read into an array as it stands and passed to the base linker, and only the PDB grouping narrows to ObjectFile, through OfType. Swapping Cast for OfType on the existing array would be shorter, but it would be worse: the other objects would silently vanish from the library instead of failing loudly. I keep the ToArray because the sequence is walked once for the grouping and again by the base call, and a lazy input should not be evaluated twice.

Take a.obj and b.obj, both ObjectFile instances writing to lib.pdb, plus a third object of another ICompilerObject type. Today the cast throws on the third. Afterwards the lookup has the single key lib.pdb with the paths of a.obj and b.obj, and the base linker receives all three objects in their original order. With only a.obj and b.obj, the lookup and the list handed on are the same as today.

An object of another type adds no entry to symbolFiles, just like an ObjectFile whose SymbolFile is null. If such a type ever carries its own PDB, that would need separate support. Whether the base linker copes with every implementation still has to be checked, though its parameter type says it should. A test should pin down that a mixed list reaches the base call complete and in order, and that only PDBs from ObjectFile inputs are appended to Symbols. MsvcStaticLibraryFormat creates this linker from a toolchain alone, so it needs no change.

@@ -58,11 +58,16 @@
         public override BuiltNativeProgram CombineObjectFiles(NPath destination, CodeGen codegen, IEnumerable<ICompilerObject> objectFiles,
             IEnumerable<PrecompiledLibrary> allLibraries, bool nativeProgramSupportsLeafInputCaching)
         {
-            // Cast throws InvalidCastException if any object is not an ObjectFile.
-            var objFiles = objectFiles.Cast<ObjectFile>().ToArray();
-            // Groups object paths by the PDB they write into. Objects without a symbol file are
-            // left out, and objects that share a PDB fall under one key.
-            var collectedPdbs = objFiles.Where(o => o.SymbolFile != null).ToLookup(o => o.SymbolFile, o => o.Path);
+            // Any kind of compiler object may go into the library, so the list keeps its declared
+            // type. It is read into an array because it is walked more than once.
+            var compilerObjects = objectFiles.ToArray();
+            // Groups object paths by the PDB they write into. The symbol file is read from
+            // ObjectFile only: other kinds of object and objects without a symbol file are left
+            // out here, and objects that share a PDB fall under one key.
+            var collectedPdbs = compilerObjects
+                .OfType<ObjectFile>()
+                .Where(o => o.SymbolFile != null)
+                .ToLookup(o => o.SymbolFile, o => o.Path);
             // Caching the resulting exe file we expect (delete_file=true and expectedOutputs=destination) will also Cache/Restore the pdb file.  
             //The issue is when the ObjectFiles list is different, we will copy back an outdated pdb. So we need to update allLib.pdb if there are .obj newer.
             //Create one action per pdb in symbolFiles so we don't get stuff left over from a previous build.
@@ -81,7 +86,9 @@
                 });
             }
             NPath[] symbolFiles = collectedPdbs.Select(l => l.Key).ToArray();
-            var builtNativeProgram = base.CombineObjectFiles(destination, codegen, objFiles, allLibraries, nativeProgramSupportsLeafInputCaching);
+            // The base linker gets every object, including those that took no part in the PDB
+            // grouping above.
+            var builtNativeProgram = base.CombineObjectFiles(destination, codegen, compilerObjects, allLibraries, nativeProgramSupportsLeafInputCaching);
             // 'with' builds a new record holding the extra PDBs, leaving the base result
             // untouched.
             builtNativeProgram = builtNativeProgram with { Symbols = builtNativeProgram.Symbols.Append(symbolFiles) };
